The principle canvases rely on every inspector or code-built entry carrying a key of exactly "1" to "8". A stray space such as "3 ", a typo or an empty key silently hides that canvas forever, with nothing in the log. An empty entry in the list crashes the refresh. A call with an unknown key still pushes an unchanged session to the server. Keys with surrounding whitespace should be accepted. Invalid keys should be reported once instead of failing silently. Duplicate keys should be flagged at startup. Calls with unusable keys should neither touch the slides nor trigger a server sync.

The manager maps string keys to eight pairs of flags in the session DTO. Every lookup compares the raw `principleKey` against the literals "1" to "8", either through the `switch` expressions in `GetCanvasActiveStatus` and `GetTheoryFinishedStatus` or through `principleCanvases.Find(x => x.principleKey == key)` in `SetPresentationMode`. Nothing ever checks or cleans these keys. One hint that they must be exact is a German comment on the field saying it has to be filled with "1"..."8" in the inspector.

Take an entry whose key was typed as "3 " with a trailing space. Today `RefreshCanvasesFromSession` calls `GetCanvasActiveStatus("3 ", session)`. The switch falls to `_ => false`, so `shouldBeActive` is false and the canvas is hidden on every refresh, even after the server has switched principle 3 on. The existing comment states exactly this ("A key outside "1" to "8" always reads as inactive"). Nothing is logged, so the mistake only shows up as a canvas that never appears.

The refresh loop also reads `p.canvasObject` straight away. The list can be filled from code, and the world setup builds `PrincipleUI` objects and hands the list over by name, so a null entry is possible. It would throw inside the loop and leave every later canvas unrefreshed. The same is true of the `Find` lambda, which dereferences `x.principleKey` without checking `x`.

On the interaction path, `StartPresentation` is called with the key of the principle the player is using. With an unknown key such as "9", `SetTheoryFinishedInDto` matches no case and leaves the DTO unchanged. `SetPresentationMode` either finds nothing or finds the broken entry. Then `ApiService.Instance.UpdateToolInstanceAsync` still sends the whole, unchanged session to the server. That sync is pointless, and the caller gets no sign that anything went wrong.

I want one definition of what a valid key is and to apply it wherever a key comes in. A small static `NormalizeKey` trims the input and accepts it only if exactly one character between '1' and '8' remains. It returns that canonical string, or null for anything else, including null, empty strings, "0", "9", "01" and "Prinzip1". Returning the trimmed key, not a number, keeps every downstream switch and the slide resource path exactly as they are. "3 " becomes "3", so the existing literals and the `Principle_{key}` path keep working unchanged.

I considered normalizing inside each of the three switch helpers instead. That would spread the trimming over several places and still leave the `Find` comparison and the resource path to deal with separately. It is cleaner to normalize once at the public entry points and inside the refresh loop, and to pass only canonical keys onward. All internal callers of the helpers then pass clean keys, so the helpers stay as they are. The comment on `SetTheoryFinishedInDto` about unknown keys leaving the DTO unchanged remains true.

For reporting, a warning on every refresh would flood the log, because the refresh runs at start and again whenever the tutorial flow asks for it. So I keep a `HashSet<string>` of keys already reported, and `ReportInvalidKey` logs each bad key only once, with a short context: the canvas name, the entry index or the calling method. The file already uses fully qualified `System.Collections.Generic` names for its list, so I do the same for the set rather than adding an import.

Duplicate keys are a separate trap. `Find` returns only the first match, which the comment already notes, so a second entry with the same key is never switched to slides by `SetPresentationMode`. I keep that behavior. It is documented, and changing it would alter what existing scenes show. Instead, `ValidatePrincipleEntries` runs once in `Start`, before the first refresh. It reports null entries, invalid keys and keys that repeat after normalization.

The validation has to run in `Start` and not in `Awake`. The world setup adds the component with `AddComponent` and only then assigns the list, and Unity calls `Awake` inside `AddComponent`, so the list would still be the empty default at that point. A duplicate manager destroyed in `Awake` never reaches `Start`, so it does not validate anything either.

Inside the refresh loop, null entries are skipped alongside entries without a canvas. An invalid key is reported and its canvas is still set inactive, then the loop continues. That matches today's visible result for such entries, hidden, but now with a log line. Valid keys go through the same active and theory lookups as before, just with the normalized key, and that key is also what reaches `SetPresentationMode`.

`StartPresentation` normalizes first. If the key is unusable, it reports it and returns before touching the DTO, the UI or the server. Otherwise it proceeds as today with the canonical key. With "9", the present code sends an unchanged session and logs nothing. Under the new lines there is one warning naming '9' and no network call. With " 4", the present code does the same useless sync and principle 4 stays unfinished. Under the new lines, `Principle4TheoryFinished` becomes true, the slides load from `Slides/de/Principle_4` or `Slides/en/Principle_4`, and the session is synced.

`SetPresentationMode` also normalizes up front and returns with a report for invalid keys. Its `Find` now skips null entries and compares normalized keys on both sides. The theory lookup and the resource path use the canonical key, so a key given as "3 " loads `Principle_3` instead of the nonexistent `Principle_3 `. One behavior changes that a caller can notice. An entry whose key is invalid used to get its `previewSprite` assigned when called with `false`, or a failed `Resources.Load` error when called with `true`. Now it is left alone and a warning names the bad key. Since such a canvas is always hidden by the refresh anyway, this only trades a silent or misleading effect for a clear report. There is one more subtle shift: when both "3 " and "3" exist, the first of them now wins, where before only the exact "3" matched. The duplicate warning covers that case.

A test should pin down several cases. `NormalizeKey` should turn "1" and " 8 " into "1" and "8", and turn "0", "9", "", null and "12" into null. A refresh with a "5 " entry and `Principle5CanvasActive` set should activate the canvas. A refresh with a null entry in the list should not throw. `StartPresentation("9")` should leave the DTO untouched and not call the API. Calling the refresh twice with the same bad key should log it only once.

@@ -21,6 +21,9 @@
     [SerializeField]
     private System.Collections.Generic.List<PrincipleUI> principleCanvases = new System.Collections.Generic.List<PrincipleUI>();
 
+    // Bereits gemeldete ungültige Keys, damit nicht jede Refresh-Runde das Log erneut flutet.
+    private readonly System.Collections.Generic.HashSet<string> reportedInvalidKeys = new System.Collections.Generic.HashSet<string>();
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
@@ -35,6 +38,8 @@
 
     private void Start()
     {
+        // Erst hier prüfen: Beim Hinzufügen per Code wird die Liste erst nach Awake gesetzt.
+        ValidatePrincipleEntries();
         RefreshCanvasesFromSession();
     }
 
@@ -54,22 +59,30 @@
 
         foreach (var p in principleCanvases)
         {
-            // Entries without a canvas are skipped entirely, so their slide image is never touched
-            // here.
-            if (p.canvasObject == null) continue;
+            // Empty entries and entries without a canvas are skipped entirely, so their slide
+            // image is never touched here.
+            if (p == null || p.canvasObject == null) continue;
+
+            string key = NormalizeKey(p.principleKey);
+            if (key == null)
+            {
+                // A key outside "1" to "8" (after trimming) never reads as active, so its canvas
+                // is hidden on every refresh. The bad key is reported once.
+                ReportInvalidKey(p.principleKey, p.canvasObject.name);
+                p.canvasObject.SetActive(false);
+                continue;
+            }
 
             // Status aus der Session-DTO ziehen
-            bool shouldBeActive = GetCanvasActiveStatus(p.principleKey, session);
-            bool theoryDone = GetTheoryFinishedStatus(p.principleKey, session);
-
-            // A key outside "1" to "8" always reads as inactive, so its canvas is hidden on every
-            // refresh.
+            bool shouldBeActive = GetCanvasActiveStatus(key, session);
+            bool theoryDone = GetTheoryFinishedStatus(key, session);
+
             p.canvasObject.SetActive(shouldBeActive);
 
             if (shouldBeActive)
             {
                 // Bild-Modus setzen (Vorschau oder Slides)
-                SetPresentationMode(p.principleKey, theoryDone);
+                SetPresentationMode(key, theoryDone);
             }
         }
     }
@@ -83,11 +96,19 @@
         var session = ToolSessionData.Instance;
         if (session == null) return;
 
+        string normalized = NormalizeKey(key);
+        if (normalized == null)
+        {
+            // Ohne gültigen Key ändert sich am DTO nichts, ein Server-Sync wäre nutzlos.
+            ReportInvalidKey(key, nameof(StartPresentation));
+            return;
+        }
+
         // 1. Daten-Update
-        SetTheoryFinishedInDto(key, true, session);
+        SetTheoryFinishedInDto(normalized, true, session);
 
         // 2. UI Update
-        SetPresentationMode(key, true);
+        SetPresentationMode(normalized, true);
 
         // 3. Server-Sync
         ApiService.Instance.UpdateToolInstanceAsync(ToolSessionData.Instance);
@@ -100,14 +121,22 @@
     /// <param name="showPresentationSlide">Wenn true, wird der aktuelle Slide im Inhaltsfeld angezeigt.</param>
     public void SetPresentationMode(string key, bool showPresentationSlide)
     {
-        // Finde die UI-Instanz für diesen Key
-        PrincipleUI target = principleCanvases.Find(x => x.principleKey == key);
+        string normalized = NormalizeKey(key);
+        if (normalized == null)
+        {
+            // Ungültige Keys verändern weder Vorschau noch Slides.
+            ReportInvalidKey(key, nameof(SetPresentationMode));
+            return;
+        }
+
+        // Finde die UI-Instanz für diesen Key (Leerzeichen im Inspector-Key werden ignoriert)
+        PrincipleUI target = principleCanvases.Find(x => x != null && NormalizeKey(x.principleKey) == normalized);
         // With duplicate keys only the first entry is updated, and an entry without a slide image
         // is ignored.
         if (target == null || target.slideDisplayImage == null) return;
 
         // WICHTIG: Auch hier prüfen, ob die Theorie fertig ist!
-        bool theoryIsDone = GetTheoryFinishedStatus(key, ToolSessionData.Instance);
+        bool theoryIsDone = GetTheoryFinishedStatus(normalized, ToolSessionData.Instance);
 
         // Wir zeigen den Slide, wenn der Spieler das Terminal bedient ODER die Theorie eh schon fertig ist
         if (showPresentationSlide || theoryIsDone)
@@ -124,9 +153,9 @@
             string langCode = GetCurrentLanguageCode();
 
             // Lade Slide aus Unterordnern: Resources/Slides/de/ oder Resources/Slides/en/
-            string path = $"Slides/{langCode}/Principle_{key}";
-            // Example: key "3" with an English locale loads "Slides/en/Principle_3" from a
-            // Resources folder.
+            string path = $"Slides/{langCode}/Principle_{normalized}";
+            // Example: key "3" (or " 3 ") with an English locale loads "Slides/en/Principle_3"
+            // from a Resources folder.
             Sprite slide = Resources.Load<Sprite>(path);
             
             if (slide != null)
@@ -227,4 +256,57 @@
         if (locale != null && locale.Identifier.Code.StartsWith("en")) return "en";
         return "de"; // Default
     }
+
+    /// <summary>
+    /// Bringt einen Prinzip-Key in die Form "1".."8". Leerzeichen am Rand werden ignoriert;
+    /// alles andere (null, leer, "0", "9", "01", "Prinzip1") ergibt null.
+    /// </summary>
+    private static string NormalizeKey(string key)
+    {
+        if (string.IsNullOrWhiteSpace(key)) return null;
+        string trimmed = key.Trim();
+        if (trimmed.Length != 1) return null;
+        char c = trimmed[0];
+        if (c < '1' || c > '8') return null;
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Meldet einen ungültigen Key genau einmal, damit wiederholte Refreshes das Log nicht fluten.
+    /// </summary>
+    private void ReportInvalidKey(string key, string context)
+    {
+        string shown = key ?? "<null>";
+        if (!reportedInvalidKeys.Add(shown)) return;
+        Debug.LogWarning($"[PrincipleManager] Ungültiger Prinzip-Key '{shown}' ({context}). Erwartet wird \"1\" bis \"8\".");
+    }
+
+    /// <summary>
+    /// Prüft die konfigurierten Einträge und meldet leere Einträge, ungültige Keys und Duplikate.
+    /// </summary>
+    private void ValidatePrincipleEntries()
+    {
+        var seenKeys = new System.Collections.Generic.HashSet<string>();
+        for (int i = 0; i < principleCanvases.Count; i++)
+        {
+            var p = principleCanvases[i];
+            if (p == null)
+            {
+                Debug.LogWarning($"[PrincipleManager] Eintrag {i} ist leer und wird ignoriert.");
+                continue;
+            }
+
+            string normalized = NormalizeKey(p.principleKey);
+            if (normalized == null)
+            {
+                ReportInvalidKey(p.principleKey, $"Eintrag {i}");
+                continue;
+            }
+
+            if (!seenKeys.Add(normalized))
+            {
+                Debug.LogWarning($"[PrincipleManager] Key '{normalized}' ist mehrfach vergeben (Eintrag {i}). Nur der erste Eintrag wird über SetPresentationMode angesteuert.");
+            }
+        }
+    }
 }
